A page's arguments do not survive being serialized. Saving a PageArgs whose Arguments is one of the concrete kinds declared next to it, such as CardArgs, fails with XmlSerializer, and binary serialization rejects those kinds too. A DependProcListArgs saved by itself as XML silently loses FirstSelectedId, so the restored list no longer knows which row to select.

Every argument kind declared here should round-trip inside PageArgs with all its identifiers, including FirstSelectedId, which may become publicly assignable. XML written for a list without a selection must stay as it is, and existing XML must still load.

PageArgs exists to hold a state's arguments and context so they can be put back later, and it is marked Serializable with a parameterless constructor, so it is clearly meant to be stored. Its Arguments property is declared as the base class, though, while the value in it is nearly always a subclass. XmlSerializer builds its knowledge from declared types, and the base class names none of its descendants. It therefore refuses any subclass instance it meets there.

Binary serialization has a related gap. CardArgs carries the Serializable attribute, but its base class Arguments does not, and that attribute is not inherited. The formatter walks up the parent types and throws a SerializationException at the first unmarked one. So the attribute on the subclass promises something the base class breaks. Marking the empty base class is enough, as it has no fields of its own to worry about.

The third gap is quieter. FirstSelectedId in DependProcListArgs has only a getter over a protected field. XmlSerializer skips public properties it cannot write and never looks at protected fields, so the value disappears without an error. The header comment claims that every class has public settable properties, and this is the one place where that is untrue. The consequence is real: the grid base class looks for the row to select only when FirstSelectedId differs from Guid.Empty, so a restored list opens without its selection.

Take a PageArgs holding a CardArgs whose ObjectId is 11111111-1111-1111-1111-111111111111. At present, Serialize throws InvalidOperationException, with an inner message that CardArgs was not expected. With the subclasses declared on the base, the Arguments element carries an xsi:type of CardArgs and contains that ObjectId, and reading it gives back a CardArgs. Now take new DependProcListArgs(Guid.Empty, id), which is how one navigation command builds it. Serialized by itself today, it yields a ProjectId of zeros and nothing else, and reads back with FirstSelectedId equal to Guid.Empty. Afterwards a FirstSelectedId element is written as well and the id returns intact.

I put the XmlInclude attributes on Arguments rather than on the property in PageArgs. Any other member typed as Arguments then benefits, and the list sits beside the class that people derive from. Passing extra types to each XmlSerializer constructor would also work, but every place that creates a serializer would have to remember the same five types. Implementing custom XML reading and writing on PageArgs would be far heavier and would alter the shape of what is already written for a plain or null Arguments.

For FirstSelectedId I add a public setter and keep the protected field, because subclasses may assign it directly. A setter alone would make every list without a selection write an extra element full of zeros. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I use that to write the element only when the id is not Guid.Empty. Lists without a selection keep their present XML. Older XML lacking the element still loads and leaves Guid.Empty, which is what it yields now.

One limit remains. FValuesListArgs and FactorArgs also derive from Arguments but live in the UI project above this one, so an attribute here cannot refer to them without a backwards dependency. A serializer that must handle those still needs them passed as extra types, and I say so on the PageArgs property. Whether any existing code stores such a page still has to be checked. The header comment also needs a sentence about registering new kinds, since forgetting it fails only at run time.

A test should round-trip a PageArgs through XmlSerializer for each of the five kinds and check the runtime type and every identifier. It should also pin that a DependProcListArgs with no selection writes no FirstSelectedId element, that XML without the element loads as Guid.Empty, and that a ContextId survives beside a null Arguments. A binary round trip of one subclass covers the base class attribute.

@@ -2,13 +2,25 @@
  * Argument objects that a page state receives through SBaseState.LoadData, each carrying the
  * identifiers for one kind of page. PageArgs captures a state's Arguments and ContextId so that
  * Replay can write them back onto a state later. Every class keeps a parameterless constructor and
- * public settable properties, which XmlSerializer needs.
+ * public settable properties, which XmlSerializer needs. A new argument class in this file also has
+ * to be named in an XmlInclude on Arguments, or a PageArgs that holds one cannot be serialized.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace GALRIRIX.UIBase
 {
+	/// <summary>
+	/// Base of all page arguments. Members such as PageArgs.Arguments are declared with this type
+	/// but hold a subclass, so XmlSerializer has to learn the subclasses from here. Serializable
+	/// is not inherited and is checked on base classes too, so it is needed here as well.
+	/// </summary>
+	[Serializable]
+	[XmlInclude(typeof(CardArgs))]
+	[XmlInclude(typeof(BankrupsyArgs))]
+	[XmlInclude(typeof(DependProcListArgs))]
+	[XmlInclude(typeof(FinAnalysisArgs))]
+	[XmlInclude(typeof(OperationCardArgs))]
 	public class Arguments
 	{
 	}
@@ -49,14 +61,27 @@
 		public Guid ProjectId { get; set; }
 
 		/// <summary>
-		/// Has no public setter, so it is set only by the two-argument constructor or by
-		/// subclasses.
+		/// Backs FirstSelectedId; protected so that subclasses can set it directly.
 		/// </summary>
 		protected Guid _firstSelectedId;
 
+		/// <summary>
+		/// Guid.Empty means that nothing is selected. The setter is public because XmlSerializer
+		/// silently skips a property that it cannot write.
+		/// </summary>
 		public Guid FirstSelectedId
 		{
 			get { return _firstSelectedId; }
+			set { _firstSelectedId = value; }
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name: the FirstSelectedId element is written only
+		/// when there is a selection.
+		/// </summary>
+		public bool ShouldSerializeFirstSelectedId()
+		{
+			return _firstSelectedId != Guid.Empty;
 		}
 
 		public DependProcListArgs()
@@ -120,6 +145,10 @@
 	[Serializable]
 	public class PageArgs
 	{
+		/// <summary>
+		/// Argument classes from other assemblies are unknown to the XmlInclude list on the
+		/// Arguments class; pass them to the XmlSerializer constructor as extra types.
+		/// </summary>
 		public Arguments Arguments { get; set; }
 
 		public Guid ContextId { get; set; }
